The connect and disconnect services work out whether the plug-in callback is available in two separate ways, and nothing ties the two answers together. Base them on a single fact so they cannot disagree, with behaviour unchanged for a null kernel or missing callback.

The constructor of ExtensionPlugInServices records one fact twice. With a non-null kernel it stores kernel.ExtensionPlugInCallback in PlugInCallback, then reads the same kernel property again to set ExtensionPlugInEnabled. DoConnectDisconnect ignores that flag and tests PlugInCallback against null itself. The two agree only as long as both reads of the kernel property return the same thing, and anyone who touches the constructor has to keep the pair in step by hand.

PlugInCallback has no setter, so it is fixed once construction ends and can serve as the only source. I make ExtensionPlugInEnabled a computed property over it, and the constructor shrinks to one null-conditional read of the kernel. The alternative is to keep the stored flag and set it from PlugInCallback instead of the kernel, but that still leaves two pieces of state for one fact. DoConnectDisconnect can then ask ExtensionPlugInEnabled too, and its guard with a trailing return false folds into a single expression. The conditional needs parentheses, because && binds tighter than ?: and without them Disconnect would be called on a null callback.

Take a null kernel. Today the if is skipped, the callback stays null, the flag stays false and DoConnectDisconnect(true) returns false; afterwards the null-conditional read gives null, the property gives false and the call still returns false. With a kernel whose callback is present, DoConnectDisconnect(false) returns whatever Disconnect returns, before and after. The one difference is that the kernel property is read once rather than twice, which matters only if its getter can change its answer between reads.

The constructor signature stays, so the places that build ConnectService and DisconnectService are unaffected, as is SaveProjectService, which derives from this class. Dropping the private setter cannot break a subclass, since none could use it. A test should pin down three cases: null kernel, kernel without a callback, and kernel with one, checking that the last forwards true to Connect and false to Disconnect.

@@ -235,28 +235,19 @@
         protected readonly Func<bool> IsOnline;
         private IExtensionPlugInCallback PlugInCallback { get; }
 
-        protected bool ExtensionPlugInEnabled { get; private set; }
+        protected bool ExtensionPlugInEnabled => PlugInCallback != null;
 
         protected ExtensionPlugInServices(Kernel kernel, Func<bool> isOnline)
         {
             IsOnline = isOnline;
-            if (kernel != null)
-            {
-                PlugInCallback = kernel.ExtensionPlugInCallback;
-                ExtensionPlugInEnabled = kernel.ExtensionPlugInCallback != null;
-            }
+            PlugInCallback = kernel?.ExtensionPlugInCallback;
         }
 
         protected bool DoConnectDisconnect(bool doConnect)
         {
-            if (PlugInCallback != null)
-            {
-                // True selects Connect and false selects Disconnect. Without a callback the result
-                // is false.
-                return doConnect ? PlugInCallback.Connect() : PlugInCallback.Disconnect();
-            }
-
-            return false;
+            // True selects Connect and false selects Disconnect. Without a callback the result
+            // is false.
+            return ExtensionPlugInEnabled && (doConnect ? PlugInCallback.Connect() : PlugInCallback.Disconnect());
         }
 
         protected bool SaveProject(string projectFile)
